Creating a task through the controller cannot succeed today: task initialization throws NotImplementedException before it looks at its arguments, so the name, option and parent passed in are lost. The ID property also throws on both read and write, so a client cannot tag a task with its own identifier. Tasks should initialize cleanly, remember their name, option and parent so that variables created under a task can find out which task they belong to, and accept and return an ID value. Every other task member should keep behaving exactly as it does now.

The task object is what the controller hands back from CreateTask, which simply news up a CaoManagedProvTask. Its FinalInitialize throws NotImplementedException straight away, and the summary above it says plainly that name, option and parent are never stored. FinalInitialize is probably called by the base class during initialization, so the exception most likely reaches the client as a failed CreateTask. Even if the object were used without initialization, it would have nowhere to keep the task's name or option.

The variable side already expects tasks to exist as parents: CaoManagedProvVariable branches on Parent being a CaoManagedProvTask. Once it knows it sits under a task, the natural next question is which task, and nothing in this class answers it. So the gap is real on both ends. Tasks cannot be set up, and variables have no way to read back what the task was created with.

I want FinalInitialize to record its three arguments in private fields and return normally. To read them I will expose internal read-only accessors named TaskName, TaskOption and TaskParent. They are internal because only the provider's own classes, such as the variable class, need them. The COM-facing surface stays the same. The class is ComVisible(false), so this adds nothing that a COM client could see. I considered putting the name into FileName or Help instead, but those have their own meaning in the task interface. Filling them with the creation name would be misleading, so they keep throwing.

ID is the second piece. Its getter and setter both throw today, so a client that tries to tag a task fails on the first write. A plain backing field fits the interface well: the setter stores whatever value arrives, and the getter returns it. Before anything is set the getter returns null, which crosses COM as an empty variant. I see that as a truthful answer for an ID nobody has assigned, and no caller reads this property today, since it always throws.

On disposal I will clear the parent reference and the stored ID in DisposeManagedObjects, which currently does nothing. That keeps a disposed task from holding the controller alive through its field. I leave the name and option strings alone, because they are harmless and still useful for diagnostics after disposal.

For edge cases, a null name or option passed into FinalInitialize is stored as string.Empty, so TaskName and TaskOption never return null. That matches the field initializers. Attribute, Delete, FinalExecute, FileName, Help, Start and Stop all keep throwing exactly as before, and the existing summary on Start and Stop stays accurate. get_VariableNames still filters the controller's static map for Task entries, and CreateVariable still returns a fresh variable. I will replace only the FinalInitialize summary, because its claim that nothing is stored becomes false.

Here is one example. A client calls CreateTask with name "Task1" and option "Priority=1". Under the present lines FinalInitialize throws NotImplementedException("The method or operation is not implemented.") and no task is produced. Under the new lines initialization completes, TaskName is "Task1", TaskOption is "Priority=1", and TaskParent refers to the controller that was passed in. Here is a second. Setting ID to 5 and then reading it throws on the set today. Afterwards the read returns 5, and once the task is disposed it returns null again.

A test should pin down several things. Initializing with a name and option leaves TaskName and TaskOption equal to them, and null arguments become empty strings. ID round-trips an assigned value and starts out null. Disposal clears ID and TaskParent. Start, Stop and Attribute must still throw NotImplementedException, so that this work does not quietly widen what tasks claim to support.

@@ -18,6 +18,35 @@
     Serializable()]
     public class CaoManagedProvTask : CaoManagedProvTaskBase
     {
+        private string taskName = string.Empty;
+        private string taskOption = string.Empty;
+        private CaoManagedProvBase taskParent;
+        private object taskId;
+
+        /// <summary>
+        /// Name given when the task was created.
+        /// </summary>
+        internal string TaskName
+        {
+            get { return taskName; }
+        }
+
+        /// <summary>
+        /// Option string given when the task was created.
+        /// </summary>
+        internal string TaskOption
+        {
+            get { return taskOption; }
+        }
+
+        /// <summary>
+        /// Object that created the task, or null once the task has been disposed.
+        /// </summary>
+        internal CaoManagedProvBase TaskParent
+        {
+            get { return taskParent; }
+        }
+
         public CaoManagedProvTask()
         {
         }
@@ -25,15 +54,20 @@
         #region IDisposable Member
 
         /// <summary>
-        /// Throws before using any argument, so name, option and parent are never stored.
+        /// Keeps name, option and parent so that variables created under the task can tell which
+        /// task they belong to. A null name or option is kept as an empty string.
         /// </summary>
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            taskName = bstrName ?? string.Empty;
+            taskOption = bstrOption ?? string.Empty;
+            taskParent = parent;
         }
 
         protected override void DisposeManagedObjects()
         {
+            taskParent = null;
+            taskId = null;
         }
 
         protected override void DisposeUnmanagedObjects()
@@ -71,15 +105,18 @@
             get { throw new NotImplementedException("The method or operation is not implemented."); }
         }
 
+        /// <summary>
+        /// Stores any value the client assigns and returns it; null until something is assigned.
+        /// </summary>
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return taskId;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                taskId = value;
             }
         }
 
